A data sheet has a single column width setting, the minimum, and it applies to every column alike. A sheet with one long description column and many short numeric ones can only widen everything. Let a sheet's settings remember a width for an individual column, separately for each header set, and answer which width a given column should have. The minimum stays the lower bound, and a column with nothing remembered uses it. Setting a column to the minimum or less forgets its width. Copying a header set should carry its widths along, independently editable. Making the panel draw with these widths is separate work.

The only thing the settings say about column size today is minColumnWidth, a float on DataSheetConfig that defaults to 150. A header set has its Excel file, its sheet name, its header list and its filter, but nothing about how wide any one of those headers should be. Whoever needs more room for a long text column can only raise the minimum, and every other column grows with it.

A small example shows the cost. Take a selected set with the headers Id, Level and Description, where Description needs about 400. At the default minimum of 150, Description is cramped. Raising the minimum to 400 gives it the room, but Id and Level also become at least 400 wide, so three columns take 1200 where 700 would do. The settings have no way to express 150, 150 and 400.

The width belongs to the header set rather than to the config as a whole. Each set has its own sheet name and headers, so the same header text in two sets may label quite different data. One shared table on the config would make a width chosen for Name in one set leak into every other set that happens to have a Name. The minimum stays on the config, because it is a general readability floor and not a property of one sheet.

For the shape of the data I follow what is already here. DataSheetFilterItem is a small serializable class pairing a header string with a filter string, so DataSheetColumnWidth pairs a header string with a float. A Dictionary from header to width would be the obvious structure in plain C#, but Unity's serializer does not store a Dictionary field, and the widths would be gone after the next reload. A list of small serializable objects survives.

A second list of floats running parallel to headers is the other option, and I reject it. The headers list is public, so any code can insert, remove or reorder entries without touching a parallel list, and the widths would then slide onto the wrong columns without any sign. Keying by header text costs a short linear search per lookup, which is nothing for the number of columns somebody sizes by hand.

The list is a private field marked SerializeField, the same arrangement mDataTypeName already has. Keeping it private means entries come and go only through SetColumnWidth and CopyTo, so the rule of one entry per header stays in one class. If duplicates do appear through hand-edited data, reading and updating both use the first match, and clearing removes all of them, so an old entry cannot resurface after a reset.

SetColumnWidth on the header set updates an existing entry in place instead of removing it and adding a new one. Either would give the same answers, but the second would move the entry to the end of the list each time a column is resized. These settings end up in serialized assets, and a stable order keeps their textual changes down to the number that really moved.

One design question is whether to refuse a width for a header that is missing from the set's headers. I decide against it. DataSheet looks up a set called "<PreHeader>" and adds its headers, along with those of a post header set, to a combined list, so a sheet can have columns that come from outside the selected set. Refusing those would leave exactly those columns impossible to size. The consequence is that an entry can outlive its header when the header is dropped from the set. That is harmless, and it even helps if the header comes back later.

The config gets the pair of methods that a panel would normally call. GetColumnWidth takes the larger of minColumnWidth and the width stored in the selected set. The set answers 0 when it has nothing, so an unsized column simply falls back to the minimum. In the example, with 400 stored for Description and the minimum at 150, Id and Level give 150 and Description gives 400. If the minimum is later raised to 500, all three give 500, and when it goes back to 150 Description is 400 again, because the stored value is never overwritten by the floor.

The config's SetColumnWidth treats anything at or below the minimum as a wish to have no width of its own. Passing 120 for Level while the minimum is 150 stores nothing and drops whatever was there, so a later minimum of 100 takes Level down to 100. Storing 120 instead would hold Level at 120 after that, a size the user never actually saw on screen. Exactly 150 counts as the minimum too. Both config methods go through headerSet, so they work on whichever set is selected and bring that getter's clamping of headerSetIndex with them, which their comments point out.

Copying needs care. CopyTo gives the target a new list of headers so that the two sets can be edited separately. Strings are immutable, so duplicating that list is enough, but DataSheetColumnWidth is a mutable class and SetColumnWidth changes an entry in place. Duplicating only the list would leave both sets sharing the entries, and widening Description in the copy would widen it in the source. So CopyTo creates a new entry for each width. It fills a local list before assigning it, which keeps the call safe even when a set is copied onto itself. Its comment speaks only of headers, so it has to mention the widths too.

Callers of CopyTo do notice one thing: widths already stored in the target are replaced by those of the source, as its headers are. That is consistent, since the widths describe the columns that arrive with the headers. The filter and the name are still left alone. CopyHeaderSet presumably relies on CopyTo, in which case a duplicated set picks up its widths without further work there.

Saved assets written before this have no width list. The new field starts as an empty list, and I expect loading such an asset to leave it empty, but that is worth confirming with a real one. The existing fields keep their names and types, so nothing already stored is reinterpreted, and minColumnWidth keeps its default of 150. Until a panel asks for GetColumnWidth, nothing on screen differs. Code that multiplies the column count by the minimum to get a total width will probably need to sum the individual widths once it adopts this.

A test should pin down the fallback to 150 for an unknown header, 400 coming back after being set, the floor winning when it is raised above the stored width, and the stored width returning when it is lowered. It should check that setting 120 or exactly 150 forgets an earlier 400, and that a header absent from headers can still be sized. Two sets with the same header text must keep separate widths. Finally, after CopyTo, changing a width in the target must leave the source's value untouched, since a shared entry is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Serializable settings for a data sheet: named header sets, the index of the selected set, a
  * minimum column width and a filter. Each header set holds an Excel file, sheet name, header list,
- * filter and a data type. The type is serialized only as its name string and resolved to a Type on
- * first use.
+ * filter, a data type and the widths of single columns. The type is serialized only as its name
+ * string and resolved to a Type on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 		public string filter;
 	}
 
+	/// <summary>
+	/// Width of the column with this header. Unity does not serialize dictionaries, so a header set
+	/// keeps a list of these.
+	/// </summary>
+	[Serializable]
+	public class DataSheetColumnWidth
+	{
+		public string header;
+		public float width;
+	}
+
 	[Serializable]
 	public class DataSheetHeaderSet
 	{
@@ -33,6 +44,10 @@
 		[SerializeField]
 		private string mDataTypeName;
 		private Type mDataType;
+
+		// Only columns with a width of their own have an entry, at most one per header.
+		[SerializeField]
+		private List<DataSheetColumnWidth> mColumnWidths = new List<DataSheetColumnWidth>();
 
 		public DataSheetHeaderSet(string name)
 		{
@@ -83,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Copies everything but name and filter; headers goes into a new list so the two sets can
-		/// be edited separately.
+		/// Copies everything but name and filter; headers and column widths go into new lists so the
+		/// two sets can be edited separately.
 		/// </summary>
 		public void CopyTo(DataSheetHeaderSet target)
 		{
@@ -92,6 +107,51 @@
 			target.excelFile = excelFile;
 			target.sheetName = sheetName;
 			target.headers = new List<string>(headers);
+
+			// The entries are changed in place by SetColumnWidth, so they are copied one by one.
+			var widths = new List<DataSheetColumnWidth>();
+			foreach (var item in mColumnWidths)
+				widths.Add(new DataSheetColumnWidth { header = item.header, width = item.width });
+			target.mColumnWidths = widths;
+		}
+
+		/// <summary>
+		/// Returns the width stored for the header, or 0 when this set stores none. The header need
+		/// not be in headers, since a sheet can also show columns of other sets.
+		/// </summary>
+		public float GetColumnWidth(string header)
+		{
+			foreach (var item in mColumnWidths)
+			{
+				if (item.header == header)
+					return item.width;
+			}
+
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Stores the width for the header, replacing an earlier one in place. A width of 0 or less
+		/// removes what is stored.
+		/// </summary>
+		public void SetColumnWidth(string header, float width)
+		{
+			if (width <= 0.0f)
+			{
+				mColumnWidths.RemoveAll(item => item.header == header);
+				return;
+			}
+
+			foreach (var item in mColumnWidths)
+			{
+				if (item.header == header)
+				{
+					item.width = width;
+					return;
+				}
+			}
+
+			mColumnWidths.Add(new DataSheetColumnWidth { header = header, width = width });
 		}
 	}
 
@@ -103,6 +163,8 @@
 		public List<DataSheetHeaderSet> headerSets = new List<DataSheetHeaderSet>();
 
 		// Panel
+		// Lower bound for all columns, and the width of those without a stored one; see
+		// GetColumnWidth.
 		public float minColumnWidth = 150.0f;
 
 		// Filter
@@ -128,6 +190,26 @@
 		}
 
 		/// <summary>
+		/// Returns the width the column of this header should have: the one stored in the selected
+		/// set, but never less than minColumnWidth. Goes through headerSet, so it clamps
+		/// headerSetIndex as well.
+		/// </summary>
+		public float GetColumnWidth(string header)
+		{
+			return Mathf.Max(minColumnWidth, headerSet.GetColumnWidth(header));
+		}
+
+		/// <summary>
+		/// Stores the width in the selected set only. A width of minColumnWidth or less removes the
+		/// stored one, so the column follows later changes of minColumnWidth again. Goes through
+		/// headerSet, so it clamps headerSetIndex as well.
+		/// </summary>
+		public void SetColumnWidth(string header, float width)
+		{
+			headerSet.SetColumnWidth(header, width > minColumnWidth ? width : 0.0f);
+		}
+
+		/// <summary>
 		/// Appends the copy as "&lt;name&gt;_Copied" without changing headerSetIndex, so the
 		/// selection stays where it was.
 		/// </summary>
